The test helper reads the last progress report without checking that any report arrived, so a silent run fails with an index error rather than a clear assertion. Out-of-range fractions also pass unnoticed, and uninstall progress is never checked. Progress checks should give clear failures and cover both operations.

The Install helper collects reported fractions in a Steps list and then asserts that `steps[steps.Count - 1]` equals 1. If Installer.Install returns without reporting anything, `steps.Count - 1` is -1. The indexer then throws ArgumentOutOfRangeException, and the failure points at the list rather than at the missing progress. The check also looks only at the last value. A run that reports 0.5, then 1.2, then 1 passes today, even though a fraction above 1 would probably push the window's progress bar past its end. The uninstall test hands Installer.Uninstall a fresh `new Steps()` and throws it away, so nothing confirms that uninstalling finishes its progress at all.

I want one place to hold the rule that a finished run has reported something, that every fraction lies between 0 and 1, and that the last fraction is exactly 1. A small static method next to the Install helper fits that. Both the helper and the uninstall test can call it, so the two operations are held to the same standard. I could put the checks on the Steps class itself, but Steps is only a recorder for IProgress. Keeping the assertions beside the helper that already made them keeps the recorder simple.

For the checks I use `Assert.NotEmpty` first, so an empty list fails with a readable message before any indexing. Next comes `Assert.All` with `Assert.InRange(f, 0.0, 1.0)`, using double literals so the generic type is plainly double. The existing equality with 1 stays as it is. No check becomes looser. An empty list now fails on NotEmpty instead of throwing -1 out of range. The sequence 0.5, 1.2, 1 now fails on InRange for 1.2, and a normal run ending at 1 passes as before.

The uninstall test keeps its Steps in a local and passes it to the shared check right after Installer.Uninstall returns. Uninstall probably reports progress the same way Install does, ending at 1. The comment above that call gains a clause saying its progress must finish like Install's.

@@ -54,9 +54,21 @@
         var folder = Path.Combine(root, name);
         var steps = new Steps();
         Installer.Install(new Installer.Options { Folder = folder, AutoFix = autoFix, Sticky = sticky, Mute = mute, FixHotkey = hotkey }, steps);
-        // The final report must be exactly 1, which shows Install ran to its end.
+        Finished(steps);
+        return folder;
+    }
+
+    /// <summary>
+    /// Checks that a run reported progress at all, that every fraction lies between 0 and 1, and
+    /// that the final report is exactly 1, which shows the run reached its end.
+    /// </summary>
+    static void Finished(Steps steps)
+    {
+        // Without this, an empty list would fail below with an index error instead of a clear
+        // assertion.
+        Assert.NotEmpty(steps);
+        Assert.All(steps, f => Assert.InRange(f, 0.0, 1.0));
         Assert.Equal(1, steps[steps.Count - 1]);
-        return folder;
     }
 
     /// <summary>
@@ -127,8 +139,11 @@
         File.WriteAllText(Path.Combine(folder, "user-words.txt"), "x");
         File.WriteAllText(Path.Combine(folder, "foreign.txt"), "x");
 
-        // Uninstall takes no folder, so it finds the installation by itself.
-        Installer.Uninstall(keepData, new Steps());
+        // Uninstall takes no folder, so it finds the installation by itself; its progress must
+        // finish at 1 just as Install's does.
+        var steps = new Steps();
+        Installer.Uninstall(keepData, steps);
+        Finished(steps);
 
         Assert.False(File.Exists(Path.Combine(folder, "oops-english.exe")));
         Assert.False(File.Exists(Path.Combine(folder, "oops-english.ico")));
